When this trigger hits several targets, every removal and follow-up shot plays during the first target's pass. The later targets get only their start effect, their message and a wait, and their characters have already been removed by then. Spread the executions over the targets so that each target's removal follows its own message, with the shots that come after that removal kept beside it. Execution order must stay the same, nothing may be dropped or shown twice, and single-target triggers must play as they do today.

The constructor makes one pass per slot in `targets`. Each pass posts a start effect and a message for its slot at the current `duration`, advances by `RemoveStartTime`, then walks all of `exec.Executions`. At the end of the pass the list is cleared, still inside the loop. So the first pass presents everything, and every later pass finds an empty list. The clearing does prevent duplicates, but it also ties every removal to the first target's moment.

That matters because the code that handles this message works through `msg.Target.Character` to play a hit on the target. When the second slot's message is posted, the removal for that slot has already been posted, so the hit probably lands on a slot whose character is going or gone. What the timeline should show is strike, removal, strike, removal.

Take two targets, A and B, with executions remove A then remove B, `RemoveStartTime` of 1, and `duration` starting at 0. Today A's messages go in at 0, both removals at 1, B's messages also at 1, and the end is 2. With the new loop A's messages go in at 0, A's removal at 1, B's messages at 1 and B's removal at 2, and the end is still 2. Put a shot that adds 0.5 between the two removals and B's removal moves from 1.5 to 2.5, after B's message at 1.5. The shot stays in A's pass and the end remains 2.5.

The most direct approach would be to match each removal's `SlotEnum` to the target slot. I hold back from that because it needs a comparable value on `Slot`, which this constructor never uses, and because shots carry no slot here that I could match on. It could also reorder executions, and merging a shot takes `duel`, so order may well matter. I prefer one cursor that moves forward through the executions across all passes. A pass stops when the next execution is a removal and it has already posted one. Shots before the first removal therefore stay in the first pass, and shots after a removal stay with it. This assumes removals arrive in the same order as the targets, which is probably so but should be checked against whatever builds the execution.

The counts need not match. If there are more removals than targets, the last pass must not stop early, so it takes everything left. If there are fewer, the later passes post their messages and wait, as they do now. With no removals at all, the first pass takes every shot, also as now. With one target the first pass is also the last, so the sequence is unchanged.

Clearing needs care as well. I copy the executions up front with `ToList`, which needs `System.Linq`, and clear the original once after the loop, so the caller still gets an emptied list back. With an empty `targets` today the loop body never runs and the list is left alone. An unconditional clear after the loop would quietly discard executions that were never presented, so I clear only when there was at least one target. The header comment and the comment on spacing should also describe the per-pass split.

A test should pin the two-target case with its times, and check that B's removal comes after B's message. It should also cover a shot between two removals, three removals over two targets, one removal over two targets, and a single target. In each of these the executions must appear once, in their original order, and the list must end up empty. One more case with no targets should confirm that nothing is posted and the executions remain in place.

@@ -1,11 +1,14 @@
 /*
  * Presents this trigger once per target slot. Each pass posts a start effect blinking the whole
- * target list and a message for that one slot, then waits RemoveStartTime. It then presents the
- * trigger's executions: removals are posted as RemoveCharacterMessage with PlayPresentation false,
- * and every other execution is merged as a shot.
+ * target list and a message for that one slot, then waits RemoveStartTime. It then presents its
+ * share of the trigger's executions, in their original order: one removal together with the
+ * executions that follow it, up to the next removal. The last pass presents everything left.
+ * Removals are posted as RemoveCharacterMessage with PlayPresentation false, and every other
+ * execution is merged as a shot.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using ZenviRen.Data;
 using ZenviRen.Presentation;
@@ -26,7 +29,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public YourFriendlyNeighborTriggerShot(TriggerPresentationData trigger, List<Slot> targets,
             TriggerExecution exec , EvtaRel.Duel.Duel duel) {
-            foreach (var slot in targets) {
+            var executions = exec.Executions.ToList();
+            // Index of the next execution to present; it carries over from one pass to the next.
+            var next = 0;
+            for (var pass = 0; pass < targets.Count; pass++) {
+                var slot = targets[pass];
+                var isLastPass = pass == targets.Count - 1;
                 {
                     this.messages.Add(this.duration,
                         new TriggerStartEffect() {Trigger = trigger, EffectBlinkList = targets});
@@ -34,10 +42,19 @@
                         new YourFriendlyNeighborTriggerMessage() {Trigger = trigger, Target = slot});
                 }
                 // Added on every pass, so passes are spaced by RemoveStartTime plus whatever the
-                // executions add.
+                // executions of the pass add.
                 this.duration += trigger.TriggerTiming["RemoveStartTime"];
-                foreach (var em in exec.Executions) {
+                var removalPosted = false;
+                while (next < executions.Count) {
+                    var em = executions[next];
+                    // A second removal belongs to the next target, unless there is none.
+                    if (em is RemoveCharacter && removalPosted && !isLastPass) {
+                        break;
+                    }
+
+                    next++;
                     if (em is RemoveCharacter rc) {
+                        removalPosted = true;
                         {
                             this.messages.Add(this.duration, new RemoveCharacterMessage() {
                                 CardID = rc.CardId,
@@ -50,8 +67,10 @@
                         this.MakeShotAndMerge(em, duel, ref this.duration);
                     }
                 }
-                // This runs inside the loop, so only the first pass finds any executions; later
-                // passes post their two messages and add RemoveStartTime only.
+            }
+
+            // Without targets no pass has run, so the executions are left in place.
+            if (targets.Count > 0) {
                 exec.Executions.Clear();
             }
         }
